The test host's wait for a log entry can fail even though the entry was written: when the Logs folder holds more than one log file, as after a run past midnight, only one of them is looked at. The wait should succeed whichever of the app's log files holds the entry, and return that file's text.

LogFileContaining polls the Logs folder, takes the first match for "Vehicle Check*.log" and returns its whole text, and the wait ends once that text contains what the test asked for. The summary speaks of the day's log file, so the logger probably starts a new file when the date changes. The wildcard allows for several files, but FirstOrDefault settles on one, and Directory.GetFiles promises no order. If that one is yesterday's file, every poll rereads a file that gets no new entries, and the wait gives up although the entry is on disk.

Suppose a test waits for "disk full" and the folder holds "Vehicle Check20250101.log" with startup lines and "Vehicle Check20250102.log" with the entry. If the first name comes back first, the present lines return the startup text each time and the condition never holds. With the new lines the first text fails the check, the second is read, and its content is returned. With a single file containing "Inspection 7 saved", both versions return that file's full text.

Picking the newest file by name or write time is the obvious alternative, but it only moves the problem: an entry written just before midnight would be missed once the next day's file appears. Joining all files would find the entry, but would hand a test that goes on to check the returned text lines from another day as well. Searching each file and returning the one that matches keeps the result a single file's text. I move the reading into a small helper so that each file is opened with the same sharing flags as now, because the logger probably still holds the current one open.

A missing folder, an empty folder, or files without the entry must all still yield an empty string so that polling continues. A test could place an extra matching file without the entry beside the real log and check that the wait returns the text with the entry. Two entries that fall on either side of midnight still end up in different files, so a test that expects both in one returned text is not helped by this.

@@ -54,6 +54,13 @@
     private static void Install(Type type, string method, object value) =>
         type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [value]);
 
+    // The logger may still hold the file open, so share it fully.
+    private static string ReadShared(string file)
+    {
+        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        return reader.ReadToEnd();
+    }
+
     public string Root { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mlog-tests", Guid.NewGuid().ToString("N"))).FullName;
     public ApiServer Server { get; } = new();
     public MauiApp App { get; }
@@ -99,13 +106,12 @@
         }
     }
 
-    /// <summary>The text of the day's log file once it holds <paramref name="text"/>.</summary>
+    /// <summary>The text of the log file that holds <paramref name="text"/>, once one does (a run past midnight can leave several).</summary>
     public Task<string> LogFileContaining(string text) => WaitFor(() =>
     {
-        var file = Directory.Exists(Path.Combine(Root, "Logs")) ? Directory.GetFiles(Path.Combine(Root, "Logs"), "Vehicle Check*.log").FirstOrDefault() : null;
-        if (file == null) return "";
-        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-        return reader.ReadToEnd();
+        var logs = Path.Combine(Root, "Logs");
+        if (!Directory.Exists(logs)) return "";
+        return Directory.GetFiles(logs, "Vehicle Check*.log").Select(ReadShared).FirstOrDefault(t => t.Contains(text)) ?? "";
     }, t => t.Contains(text));
 
     public void Dispose()
